Quantize commands always look available, even when stepping to the next or previous value, or toggling triplet, cannot change anything. Those three should be disabled whenever they would leave the effective value as it is, including while quantize is temporarily off, so menus stop offering dead actions and their use is no longer reported. Fixed-value choices stay available. With no main view model, every quantize command is unavailable.

The constructor of ChangeQuantizeCommand passes only ExecuteBody to Set, so the command has no availability check and nothing tells a menu or shortcut that a step leads nowhere. The comment above the analytics call admits the consequence: the report goes out even when the computed value equals the current one, with Next pressed at Off as its example. The user sees an active item that does nothing, and the usage figures count it as a real step.

I want availability to follow from the same calculation that execution relies on. GetNextQuantize, GetPreviousQuantize and ToggleTriplet each take a current value and return the result, so comparing that result with the current value answers the question directly. The alternative is to write the end points into the check, such as Off for Next, but that would repeat knowledge the helpers already hold and would drift if the set of values ever changed. Fixed choices are different: picking Quarter while at Quarter is harmless, and a greyed-out entry for the active value would read as if it were forbidden. They therefore stay available whenever a main view model exists.

The current value needs care. While IsTemporaryQuantizeOff is true, the relevant value is PrevQuantizeType and not Quantize, so the check has to choose between them. If it looked only at Quantize, Next could be judged against the wrong value during a temporary off. A missing MainVM gives false, since there is no value to change. I also want the field assigned before Set is called, because the check depends on quantizeChange, and that order leaves no moment at which a query could see an unset field. The constructor signature does not move, so TrackEditorViewModel keeps creating its instances, such as QuantizePreviousCommand and QuantizeTripletCommand, exactly as it does now.

Take Next with Quantize at Off and no temporary off. Today the command is enabled, running it computes Off again, and a use is reported. With the check, GetNextQuantize returns Off, the comparison with Off fails, and the command is unavailable. Take the fixed Quarter choice with Quantize already at Quarter: it is enabled today and remains so, because it falls to the default arm, and running it still sends its report. That makes it the honest example for the analytics comment, whose Next at Off case no longer arises through an enabled command.

A test should pin Next at Off as unavailable, the same with a temporary off whose saved value is Off, and a temporary off whose saved value is Quarter while Quantize is Off, where Next should probably be available. It should also cover Previous at One and the triplet toggle at Off, which I expect to be unavailable, and a fixed choice equal to the current value staying available. What remains to be checked is that menus query availability again after the quantize value changes; the base command probably handles that as it does for commands with a check.

@@ -219,13 +219,40 @@
         };
 
         /// <summary>
-        /// Set is called before the field is assigned; this works because ExecuteBody only reads
-        /// the field when the command runs.
+        /// The field is assigned before Set is called, because CanExecuteBody depends on it as
+        /// soon as availability is queried.
         /// </summary>
         public ChangeQuantizeCommand(QuantizeChange quantizeChange)
         {
-            Set(ExecuteBody);
             this.quantizeChange = quantizeChange;
+            Set(CanExecuteBody, ExecuteBody);
+        }
+
+        /// <summary>
+        /// Next, Previous and ToggleTriplet are available only while they would change the
+        /// effective current value. Fixed values are available whenever a MainViewModel exists.
+        /// </summary>
+        private bool CanExecuteBody(object parameter)
+        {
+            MainViewModel? mainVM = MainVM;
+            if (mainVM is null)
+            {
+                return false;
+            }
+
+            // The same value that ExecuteBody starts from.
+            var current = mainVM.IsTemporaryQuantizeOff ? mainVM.PrevQuantizeType : mainVM.Quantize;
+            switch (quantizeChange)
+            {
+                case QuantizeChange.Next:
+                    return GetNextQuantize(current) != current;
+                case QuantizeChange.Previous:
+                    return GetPreviousQuantize(current) != current;
+                case QuantizeChange.ToggleTriplet:
+                    return ToggleTriplet(current) != current;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -297,7 +324,7 @@
             }
 
             // Sent whenever a MainViewModel exists, even when the computed value equals the
-            // current one, for example Next pressed while already at Off.
+            // current one, for example Quarter chosen while already at Quarter.
             AnalyticsController.Instance.SendExecuteCommand(commandNameDict[quantizeChange]);
         }
 
